A checklist item only tells its bindings about answers and actions when a whole collection is assigned. Both are observable collections, yet when entries are added to or removed from one already assigned, nothing is announced. The screen can keep offering free entry after answers have arrived, or keep showing the default action after the matching one has appeared. The input mode and the chosen action should be re-announced whenever such a change can affect them. A collection that has been replaced should no longer influence the item. Whole-collection assignment should behave as it does today.

The view model exposes Antwoorden and Actions as ObservableCollection properties, and other properties are worked out from what those collections hold. IsPicker is true only when Antwoorden is not null and its Count is above zero. Actie is looked up on each read: the first action whose Description equals the item's Actie text, or DefaultActie when there is none. Neither result is stored, so both can change without any setter on this class running.

The notifications do not follow that. They are raised only inside the property setters, never by a change within a collection. An ObservableCollection is a type that invites filling in place, and when that happens the class hears nothing. The getters then return the right value to anyone who asks, but a binding asks again only when told to, so what is on screen and what the property says drift apart.

Take an item that is assigned an empty Antwoorden and then receives one answer through Add. At assignment Count is 0 and IsPicker reads false. After the Add, Count is 1 and IsPicker would read true, but under the present lines no PropertyChanged goes out, so a bound view stays in its earlier mode. Assigning the same collection again does not help either, because the setter returns early when the old and new values are equal. With the new lines the Add itself leads to IsPicker and IsEntry being announced, and the binding reads true.

Actions has the same gap. Suppose the item's Actie text is "Herstellen", the Actions collection is assigned while still empty, and DefaultActie is set. Actie then yields the default. When an action with Description "Herstellen" is added later, the getter finds it, yet today nobody is told and the default stays displayed. After the change, adding that action announces Actie and the lookup result reaches the view. Removing it again announces Actie once more, and the getter falls back to DefaultActie.

The remedy is to listen to CollectionChanged on whichever collection is currently assigned. One alternative is to ask callers to build a fresh collection for every change, but that gives up the point of exposing an observable type and leaves the trap in place. Another is a public refresh method, which moves the duty to every caller and is easy to forget. The class already knows which properties depend on which collection, since its setters list them, so the knowledge belongs here.

Each setter therefore has to detach from the old collection before it attaches to the new one. Without the detach, a replaced list that somebody still holds would keep raising announcements on an item it no longer belongs to. Both steps need a null check, because the backing fields start as null and Antwoorden may legitimately be null, as IsPicker already allows. The equality check at the top stays first, so reassigning the same instance cannot attach the handler twice.

The two handlers differ a little. The input mode depends only on how many answers there are, so a Replace or a Move cannot alter it and the answer handler returns early for those. Add, Remove and Reset go through, and Reset is the one that matters for Clear, where IsPicker drops to false. The action handler makes no such distinction: a replaced entry can carry another Description, and since the lookup takes the first match, even a reorder can matter if two actions share one.

I leave HuidigAntwoord alone. One could argue that it should be cleared when the chosen answer is removed, but that would alter data rather than announce a derived value, and it is a separate decision. For the same reason the handlers write nothing: they only raise notifications for properties that the setters already announce. They do so on whatever thread changes the collection, which is no different from what a list bound directly to that collection would experience.

Existing use is unaffected. The checklist view model creates an item, assigns Item, Actions, Antwoorden and DefaultActie, and reads IsPicker before setting HuidigAntwoord; all of that gives the same values, since no getter changes and the setters announce the same properties in the same order. A subscription does let a collection keep the item alive, which would matter only for a list that outlives its item. The actions are converted with ToObservableCollection for each item, so that is probably a fresh list every time.

Tests should record PropertyChanged names. Adding to an assigned empty Antwoorden must report IsPicker and IsEntry, and so must clearing a filled one, while a Move must report neither. Adding a matching action must report Actie and return that action. After either collection is replaced, changing the old one must report nothing, and changing the new one must report each name once. Assigning null to Antwoorden must still work, with IsPicker reading false.

@@ -2,9 +2,12 @@
  * Backs one inspection checklist item on screen: it wraps a KeuringsResultaatCheckList and derives
  * the title, input mode, placeholder and chosen action from it and from the answer and action
  * collections. Each setter raises change notifications for every derived property that reads its
- * field, so bindings stay current.
+ * field, so bindings stay current. The answer and action collections are also watched for as long
+ * as they are assigned, so entries added or removed in place raise the notifications of the
+ * properties derived from them.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using EvbeVo.v2.Client.BusinessLogic;
 using EvbeVo.v2.Client.BusinessLogic.ModelFunctions;
@@ -42,7 +45,8 @@
 
         public bool IsPicker
         {
-            // A null or empty answer collection both count as not a picker.
+            // A null or empty answer collection both count as not a picker. The count is read live,
+            // so this can change without Antwoorden being assigned again.
             get { return Antwoorden != null && Antwoorden?.Count > 0; }
         }
 
@@ -78,7 +82,8 @@
         public ChecklistActionModel Actie
         {
             // Not stored: the action whose Description equals the item's Actie text is looked up,
-            // and DefaultActie is used when nothing matches or Item is null.
+            // and DefaultActie is used when nothing matches or Item is null. The list is searched on
+            // every read, so a change inside Actions can change the outcome.
             get { return Actions.FirstOrDefault(c => c.Description == Item?.Actie) ?? DefaultActie; }
             set
             {
@@ -115,7 +120,16 @@
             set
             {
                 if (object.Equals(_antwoorden, value)) return;
+                // The replaced collection is let go, so later changes to it no longer reach this item.
+                if (_antwoorden != null)
+                {
+                    _antwoorden.CollectionChanged -= OnAntwoordenCollectionChanged;
+                }
                 _antwoorden = value;
+                if (_antwoorden != null)
+                {
+                    _antwoorden.CollectionChanged += OnAntwoordenCollectionChanged;
+                }
                 OnPropertyChanged(nameof(IsPicker));
                 OnPropertyChanged(nameof(IsEntry));
                 OnPropertyChanged(nameof(Antwoorden));
@@ -141,11 +155,41 @@
             set
             {
                 if (object.Equals(_actions, value)) return;
+                // As with Antwoorden, only the collection currently assigned is watched.
+                if (_actions != null)
+                {
+                    _actions.CollectionChanged -= OnActionsCollectionChanged;
+                }
                 _actions = value;
+                if (_actions != null)
+                {
+                    _actions.CollectionChanged += OnActionsCollectionChanged;
+                }
                 // Actie depends on this list for its lookup, so it is re-announced too.
                 OnPropertyChanged(nameof(Actie));
                 OnPropertyChanged(nameof(Actions));
             }
         }
+
+        private void OnAntwoordenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing or moving an answer leaves the count as it was, so the input mode cannot
+            // have changed.
+            if (e.Action == NotifyCollectionChangedAction.Replace ||
+                e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            // IsPicker reads the count and IsEntry reads IsPicker, so both are re-announced.
+            OnPropertyChanged(nameof(IsPicker));
+            OnPropertyChanged(nameof(IsEntry));
+        }
+
+        private void OnActionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any kind of change counts here: a replaced entry can have another Description, and the
+            // lookup takes the first match, so the order can matter as well.
+            OnPropertyChanged(nameof(Actie));
+        }
     }
 }
